A CompactDAQ module whose label name has been cleared, or holds only spaces, is drawn with a blank label, and search still gets that blank text as one of its entries. Such a module should show its alias name instead and be searchable by the alias alone, so that it can still be identified on the diagram. Modules with a visible label name must keep showing it and stay searchable as today.

GetLabelStringCore returns whatever text is stored under Symbols.LabelName as soon as the current label value is the live one and TryGetValue succeeds. It never asks whether that text can be seen. An empty string counts as a successful read just like a real name, so the module ends up with nothing readable on it. CompactDaqModuleSearchableConfigurator makes the same assumption: when TryGetValue succeeds, it always builds two entries, the label name and the alias name, even if the first is blank.

The alias is the natural thing to fall back to, because the search code already reads content.AliasName as the module's other name. I want the fallback to apply only to the text being shown. Refusing blank input when a label is set would be another route, but it would take away the simple gesture of emptying the label to get the alias back, and it would do nothing for blank names already stored in a document. I also prefer not to switch the label value away from the live one: if it stays live, a later rename should probably still go to the label name rather than the alias.

Both services are registered for CompactDAQModuleKind, so they should agree on what a cleared name is. I put that rule in one small internal static method on the label service and call it from both places. It uses string.IsNullOrWhiteSpace, so a name of only spaces counts as cleared, since it looks just as blank on the diagram. A name with visible characters is returned exactly as stored, including any surrounding spaces.

Take a module with alias "Mod1" and label name "". Today the live label comes back as "" and search gets the entries "" and "Mod1". With the change the label reads "Mod1" and search gets "Mod1" only. With the label name "Left motor" the label is "Left motor" and the entries are "Left motor" followed by "Mod1", both before and after. If TryGetValue fails, the label still goes to the base implementation and the configurator still leaves SearchableProperties alone. For a cleared name I do assign the list rather than skip the assignment, because skipping could leave an older list, with the former label in it, on the same searchable object.

Tests should pin down the live label for an empty name, a name of spaces and a visible name, and the exact search entries and their order for the same three cases. One more case should cover a label value other than the live one, which must still reach the base implementation even when the label name is blank. It is also worth checking in the running editor that the main label refreshes when the alias changes while the label name is cleared; the base service probably takes care of that already, as it deals with alias labels.

@@ -47,9 +47,24 @@
             string labelName;
             if (currentLabelValue.Equals(LiveLabelName) && content.TryGetValue(Symbols.LabelName, out labelName))
             {
+                if (IsLabelNameCleared(labelName))
+                {
+                    // The label itself stays live, only the text shown falls back to the alias
+                    return content.AliasName;
+                }
                 return labelName;
             }
             return base.GetLabelStringCore(currentLabelValue, content);
+        }
+
+        /// <summary>
+        /// Checks whether a label name was cleared, that is, whether it holds no visible text
+        /// </summary>
+        /// <param name="labelName">The label name to check</param>
+        /// <returns>True if the module should be identified by its alias name instead</returns>
+        internal static bool IsLabelNameCleared(string labelName)
+        {
+            return string.IsNullOrWhiteSpace(labelName);
         }
 
         protected override Task SetLabelStringCoreAsync(ISystemModelContent content, string labelName, string newLabelValue, DocumentEditSite site)
@@ -84,11 +99,13 @@
             string labelName;
             if (content.TryGetValue(Symbols.LabelName, out labelName))
             {
-                searchable.SearchableProperties = new List<SearchableProperty>
+                var searchableProperties = new List<SearchableProperty>();
+                if (!CompactDaqModuleLabelService.IsLabelNameCleared(labelName))
                 {
-                    new SearchableProperty(labelName),
-                    new SearchableProperty(content.AliasName)
-                };
+                    searchableProperties.Add(new SearchableProperty(labelName));
+                }
+                searchableProperties.Add(new SearchableProperty(content.AliasName));
+                searchable.SearchableProperties = searchableProperties;
             }
         }
     }
